Accepting an order by tap and rejecting it on timeout each repeat the same steps: check whether an answer is already being sent, write the status onto the order, then send it. The two copies can drift apart, for example in the order of the guard and the status write. The answer logic should live in one place, and the popup's behaviour must not change.

Today `SendOrderStatus` takes an order id and a status, sets `_sendingOrder`, awaits `SetOrderStatus` on the data service and then closes the popup. Both callers do the same preparation. The timer's else branch unsubscribes, checks `_sendingOrder == false`, assigns `RejectedOrder` to `_order.OrderStatus` and calls `SendOrderStatus(_order.OrderId, _order.OrderStatus)`. The tap handler disables the view, returns if `_sendingOrder` is set, assigns `DriverAccepted` and makes the same call. The id and status parameters are always read straight back from `_order`, so they add nothing. The guard that makes the "send at most once" promise work is split across two callers instead of sitting next to the flag it protects.

I want `SendOrderStatus` to take only the status it should record. It will check `_sendingOrder` first and return early, then write the status onto `_order`, set the flag, await the data service with `_order.OrderId` and close. The order of the guard and the write matters. If a timeout fires while an accept is still awaiting, the old code never touched `_order.OrderStatus`, so it stayed `DriverAccepted`. Putting the check before the assignment keeps that. A helper that assigned first and checked afterwards would quietly overwrite the status with `RejectedOrder`. I considered keeping the guard in the callers and only dropping the redundant parameters. That still leaves two copies of the check-and-assign pair, so it misses the point.

The callers become one line each. The timer branch still unsubscribes `TimerTick` before calling. I'll reword its comment so it says the unsubscribe limits the handler to one call, and that `SendOrderStatus` skips the rejection if a send has already begun. The tap handler still disables the sender view before anything else, so repeated taps are still blocked at the view level. The doc comment on `SendOrderStatus` currently talks only about the flag. It needs to describe the guard, the status write and the ordering. The method stays private, so nothing outside the popup depends on its signature. `MainTabPage` constructs the popup with an order and pushes it, and that path does not touch these members.

Two examples. A driver taps with 20 seconds left. Before, the flag is false, the status becomes `DriverAccepted` and `SetOrderStatus(id, DriverAccepted)` is awaited. After, `SendOrderStatus(DriverAccepted)` passes the guard and does the same. Now suppose that send is still pending when `_time` reaches 0 and the next tick takes the else branch. Before, the check skips the block and the status stays `DriverAccepted`. After, `SendOrderStatus(RejectedOrder)` returns at the guard before assigning, so the status again stays `DriverAccepted`.

A test should pin down exactly that overlap. Accept, let the timeout fire before the service call completes, and assert that `SetOrderStatus` was called once, with `DriverAccepted`, and that `_order.OrderStatus` was not changed. A second case should let the timer run out with no tap and check that one `RejectedOrder` call goes out.

@@ -125,14 +125,20 @@
 		public AnimationsName AnimationName { get; private set; }
 
 		/// <summary>
-		/// The flag is set before the await, so a later tap or timeout sees a send in progress and
-		/// skips its own.
+		/// Records the driver's answer on the order and sends it, at most once per popup. The guard
+		/// runs before the status is written, so a late tap or timeout leaves the first answer on
+		/// the order untouched. The flag is set before the await, so a later tap or timeout sees a
+		/// send in progress and skips its own.
 		/// </summary>
-		private async void SendOrderStatus(int orderId, Enums.OrderStatus orderStatus)
-		{
+		private async void SendOrderStatus(Enums.OrderStatus orderStatus)
+		{
+			if (_sendingOrder)
+				return;
+
+			_order.OrderStatus = orderStatus;
 			_sendingOrder = true;
 
-			await DependencyService.Get<DataService>().SetOrderStatus(orderId, orderStatus);
+			await DependencyService.Get<DataService>().SetOrderStatus(_order.OrderId, orderStatus);
 
 			Close();
 		}
@@ -163,13 +169,10 @@
 			}
 			else
 			{
-				// Unsubscribing makes this handler send the rejection at most once.
+				// Unsubscribing makes this handler try the rejection at most once; SendOrderStatus
+				// skips it if a send has already begun.
 				_timer.Tick -= TimerTick;
-				if (_sendingOrder == false)
-				{
-					_order.OrderStatus = Enums.OrderStatus.RejectedOrder;
-					SendOrderStatus(_order.OrderId, _order.OrderStatus);
-				}
+				SendOrderStatus(Enums.OrderStatus.RejectedOrder);
 			}
 		}
 
@@ -197,11 +200,7 @@
 			if (view != null)
 				view.IsEnabled = false;
 
-			if (_sendingOrder)
-				return;
-			
-			_order.OrderStatus = Enums.OrderStatus.DriverAccepted;
-			SendOrderStatus(_order.OrderId, _order.OrderStatus);
+			SendOrderStatus(Enums.OrderStatus.DriverAccepted);
 		}
 	}
 }
